The time profile list lets a user add, edit and remove profiles, but not start a new one from an existing one. Someone who needs a second profile that differs slightly has to enter the time range and days again from scratch, because editing overwrites the original. Offer a duplicate action, exposed to the view as DuplicateTimeZoneCommand and taking the profile's position like the edit command. It should open the usual form filled with that profile's range and days. Confirming adds a separate profile at the end, closing adds nothing, and the source profile never changes. Adding and editing keep working as today.

The only way to get an existing profile's values into the form today is EditTimeZone. It sets _isInEditMode to true, remembers the position in _timeZoneInEditIndex, clones the time range, reads the days, passes both to ResetValues and opens the form. Everything a duplicate needs is already in there, but it is tied to edit mode, and edit mode ends in SetTimeProfile on the remembered profile.

The other outcome in AddTimeZone, the else branch, is the one I want: it takes the form's profile and adds it to _timeProfilesModels. So duplicating is a third combination of existing parts, namely loading the form the way an edit does and confirming the way an addition does. What is missing is an entry point that fills the form without ending up in the overwrite branch.

Take three profiles, where the one at position 1 runs 08:00 to 17:00 on weekdays, and suppose the user wants a similar one ending at 18:00. With the present code, EditTimeZone(1) loads the right values, but confirming changes the profile at position 1, so there are still three profiles and the 17:00 one is gone. With the new command, DuplicateTimeZone(1) loads the same values, the user sets 18:00, and confirming adds a fourth profile at position 3. Position 1 still ends at 17:00.

I considered copying the model straight into the collection without the form. That is shorter, but an exact copy is rarely what anyone wants, and the user would then have to find the new entry and edit it. It would also store a profile nobody confirmed. Going through the form means that closing it simply discards the copy, which matches how adding already behaves.

I also considered placing the duplicate right after its source. The header comment says each TimeZoneNumber is kept in step by a counter in the create and delete callbacks and by renumbering after a removal. An insertion in the middle would take its number from that counter, which would not match its position, so it would need renumbering of its own. Appending avoids that and leaves AddTimeZone's behaviour alone; I only add a comment in the else branch saying that duplicates arrive there too.

The case that needs care is an edit that is already in progress. Say the user starts editing position 0, and then duplicate is invoked for position 2 before the form is closed. If DuplicateTimeZone only loaded the form, _isInEditMode would still be true and _timeZoneInEditIndex would still be 0, so confirming would write the values of profile 2 over profile 0. That would silently destroy a profile, so the duplicate path sets _isInEditMode to false explicitly. The dialog probably makes this sequence hard to reach, but the view model should not depend on that.

I clear the flag after the form has been loaded, not before. If the position is out of range, the lookup in TimeZones throws first, and an edit in progress keeps its mode and its form values. EditTimeZone keeps its present order of setting the flag and the index before the lookup, since changing that is not part of this request.

The cloning matters for duplicates just as much as for edits. The existing comment explains that the form changes its SelectedTimeRange in place, so handing it the source's own range would let changes in the form leak into the profile being copied. To avoid two versions of that logic drifting apart, I move the lookup, the clone and the ResetValues call into one helper, LoadTimeProfileIntoForm, and both paths call it. The comment moves with it, reworded so that it covers both uses. The days are handed over exactly as they are for an edit now.

Nothing has to be remembered about the source once the form is filled. Unlike an edit, the duplicate does not hold on to a position, so removing the source while the form is open has no effect on what gets added. The new command is a Command<int> created next to EditTimeZoneCommand, so a view can bind it with the same parameter it already passes for editing. The view still has to get a button or menu entry for it, which is separate work.

Tests should pin down four things. Duplicating and confirming leaves the source's range and days as they were and adds one profile at the end with the form's values. Duplicating and then closing the form leaves the collection as it was. Starting an edit on one position, duplicating another and confirming adds a profile and leaves the first one untouched. Finally, a plain edit still updates the existing profile in place, since EditTimeZone now goes through the shared helper.

@@ -2,10 +2,12 @@
  * Manages an editable list of time profiles. The caller's ObservableCollection<TimeProfile> is the
  * model. It is mirrored by an ObservableViewModelCollection that creates and destroys one
  * TimeZoneViewModel per profile, and the mirror is exposed read-only as TimeZones. One shared
- * TimeZoneAdditionFormViewModel serves both adding and editing. EditTimeZone loads a copy of a
- * profile into the form and enters edit mode. AddTimeZone then either overwrites the remembered
- * profile or appends a new one, and afterwards closes and resets the form. Each TimeZoneNumber is
- * kept in step by a counter in the create and delete callbacks and by renumbering after a removal.
+ * TimeZoneAdditionFormViewModel serves adding, editing and duplicating. EditTimeZone loads a copy
+ * of a profile into the form and enters edit mode. DuplicateTimeZone loads the same copy but leaves
+ * edit mode, so the result becomes a separate profile. AddTimeZone then either overwrites the
+ * remembered profile or appends a new one, and afterwards closes and resets the form. Each
+ * TimeZoneNumber is kept in step by a counter in the create and delete callbacks and by renumbering
+ * after a removal.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,6 +43,11 @@
     public Command AddTimeZoneCommand { get; }
     public Command<int> RemoveTimeZoneCommand { get; }
     public Command<int> EditTimeZoneCommand { get; }
+    /// <summary>
+    /// Opens the form filled with the values of the profile at the given position. Confirming the
+    /// form appends a new profile, and closing it leaves the list as it was.
+    /// </summary>
+    public Command<int> DuplicateTimeZoneCommand { get; }
     public Command OpenTimeProfileAdditionFormCommand { get; }
     public Command CloseTimeProfileAdditionFormCommand { get; }
     private IViewModelFactory ViewModelFactory { get; }
@@ -77,6 +84,7 @@
         AddTimeZoneCommand = new Command(AddTimeZone);
         RemoveTimeZoneCommand = new Command<int>(RemoveTimeZone);
         EditTimeZoneCommand = new Command<int>(EditTimeZone);
+        DuplicateTimeZoneCommand = new Command<int>(DuplicateTimeZone);
         OpenTimeProfileAdditionFormCommand = new Command(OpenTimeProfileAdditionForm);
         CloseTimeProfileAdditionFormCommand = new Command(CloseTimeProfileAdditionForm);
     }
@@ -134,6 +142,8 @@
         }
         else
         {
+            // Outside edit mode the form's values become a new profile at the end of the list. A
+            // duplicate takes this path too, so it is stored only once it is confirmed.
             TimeProfile timeProfile = TimeZoneAdditionFormViewModel.GetTimeProfile();
             _timeProfilesModels.Add(timeProfile);
         }
@@ -146,15 +156,34 @@
     {
         _isInEditMode = true;
         _timeZoneInEditIndex = index;
-        TimeZoneViewModel timeZoneViewModel = TimeZones[_timeZoneInEditIndex];
+        LoadTimeProfileIntoForm(index);
+
+        OpenTimeProfileAdditionForm();
+    }
+
+    private void DuplicateTimeZone(int index)
+    {
+        LoadTimeProfileIntoForm(index);
+        // An edit may still be in progress. Without leaving edit mode, confirming the duplicate
+        // would overwrite the profile being edited instead of appending a new one.
+        _isInEditMode = false;
+
+        OpenTimeProfileAdditionForm();
+    }
+
+    /// <summary>
+    /// Fills the form with a copy of the profile at the given position. The stored profile is not
+    /// changed.
+    /// </summary>
+    private void LoadTimeProfileIntoForm(int index)
+    {
+        TimeZoneViewModel timeZoneViewModel = TimeZones[index];
         // The range is cloned because the form changes its SelectedTimeRange in place. Without the
-        // clone, edits would reach the stored profile before they are confirmed, and closing the
-        // form would not undo them.
+        // clone, changes in the form would reach the stored profile. An edit would then apply
+        // before it is confirmed, and a duplicate would alter its source.
         TimeRange timeRange = (TimeRange)timeZoneViewModel.Model.TimeRange.Clone();
         DaysOfWeek daysOfWeek = timeZoneViewModel.Model.DaysOfWeek;
         TimeZoneAdditionFormViewModel.ResetValues(timeRange, daysOfWeek);
-
-        OpenTimeProfileAdditionForm();
     }
 
     protected override Task CloseAsync()
